The number box next to a chosen term can disagree with the comparison being built. After 5000 is entered for Value and an ID term is picked, returning to Value leaves the box on the ID term's number while the comparison still uses 5000. Typing 2.7 as an ID displays 3 but uses 2. Once a comparison is added, the number boxes stay on screen with no term selected, and anything typed there is lost. The box should always show exactly the number that goes into the comparison, and should disappear when no term is selected.

The number box and the condition are meant to be two views of one value. Each combo box entry remembers its own number in Value, the box is loaded from that number when the entry is selected, and the two ValueChanged handlers write the box back into the entry before the term is rebuilt and the preview refreshed. The dialog is only trustworthy if those two directions agree, and I find three situations where they do not.

The first is in ProcessSelectChangeEvent. It assigns the stored number to the NumericUpDown and only afterwards sets Minimum, Maximum and DecimalPlaces. The assignment is therefore checked against the range left behind by the previously selected term. A number that is legal for the new term but not for the old one throws, and an empty catch swallows the exception.

A concrete sequence shows it. I select Value on the right, which gives the box a maximum of 100000, and enter 5000. I then select Valve Position, whose stored number is 0, so the box becomes 0 and the maximum drops to 999. When I go back to Value, assigning 5000 is refused because the maximum is still 999. The box stays at 0 and the range then widens, but the entry still holds 5000, so the term is rebuilt from a number nobody sees. One press of the up arrow turns the box into 1 and quietly replaces 5000 with 1.

Simply moving the range assignments above the value is not enough. Lowering Maximum below the current value makes the NumericUpDown clamp itself, and that raises ValueChanged. By then the newly selected entry is the current one, so the handler would write the clamped number into it. With 5000 in the box and Valve Position remembering 3, the maximum of 999 would store 999 over the 3, and reading the entry afterwards would load 999.

So I read the stored number into a local first, then set the range and decimals, then assign the local. In that sequence the clamp briefly stores 999, and the final assignment of 3 raises ValueChanged again and puts 3 back. If the remembered number happens to be 999, the final assignment changes nothing and raises no event, but the entry already holds 999. Both paths end with box and entry equal.

An alternative is to detach the handlers or hold a flag while the box is being reconfigured. That works too, but it introduces state that must be restored on every path, and the two boxes have different handlers. Capturing the number before touching the range gets the same end result with one local variable, and the intermediate refresh happens inside the same selection event.

With the range set before the value, the try blocks no longer serve a purpose. An entry's number comes from the box while that entry is selected, so it lies within the range of its own kind of term, and a fresh entry starts at 0. I would rather drop the empty catch than keep it, since it is what turns the refused assignment into a silent mismatch.

The second mismatch is rounding. A NumericUpDown with DecimalPlaces of 0 still accepts a fraction; it formats the text but keeps the full value. Typing 2.7 as an ID shows 3, the handler stores 2.7, and the cast to int in UpdateTerm1 or UpdateTerm2 turns that into 2. The condition then refers to a different device than the one on screen. The same happens on a smaller scale for Value: 12.345 is displayed with two decimals as 12.35 but stored as 12.345.

I fix that where the number enters the entry, by rounding to the box's own DecimalPlaces. 2.7 then becomes 3 and 12.345 becomes 12.35. Midpoints go away from zero because that is how the box formats a decimal; the default banker's rounding would store 2 for 2.5 while the box shows 3. Rounding only in the int casts would repair the device ID but leave the remembered number, and the plain value, out of step with the display.

Once the stored number is whole for every term that takes an ID, the casts have nothing left to drop. That relies on the term tests agreeing: the one that gives the box zero decimals and the ones that add the number to LeftCondition and RightCondition. Today the same six enum values are spelled out three times in different orders. I put them behind a single check, so a term cannot end up with a two-decimal box and an integer offset, or the reverse. The set of six stays the same, so every existing selection is classified as it is now.

The third mismatch appears when a selection is cleared. After a comparison is added, ResetComboBoxes runs and the selection handlers find no item. ProcessSelectChangeEvent does nothing in that case, so a visible ID or Value box stays next to an empty combo box. Both ValueChanged handlers ignore input unless an entry is selected, so a number typed there is lost without notice. Hiding the panel when there is no selected entry keeps its visibility tied to the selection itself, so any caller that clears the boxes benefits, rather than adding a separate hide call after each reset.

The remembered numbers survive all this. Hiding a panel does not touch the entry, so choosing Valve Position again after an add brings back its last ID, as it does now. The captions, the limits of 0 to 999 and 0 to 100000, and the two decimals for Value also keep their present values. The comment above the reset needs correcting because the handlers no longer do nothing, and the descriptions of the stored number should mention rounding.

Tests should cover the round trip from Value with 5000 to an ID term and back, expecting 5000 in both the box and the condition. They should also switch from Value with 5000 to an ID term that remembers 3, since that is the case a plain reordering breaks. Beyond those, I would check 2.5 and 2.7 as IDs on both sides, 12.345 as a plain value, and the visibility of both panels after an add.

Some behaviour changes for users: a fractional ID now selects the rounded device instead of the truncated one, and a plain value with more than two decimals is kept at two. Both follow what the box already displays. Conditions that are already in the list are probably unaffected, because only the comparison being edited passes through these methods. I leave the list handling alone, since it is a separate concern from keeping the box and the comparison in agreement.

@@ -198,7 +198,7 @@
       }
 
       /// <summary>
-      /// Stores the typed number on the currently selected right-hand item, so the number comes
+      /// Stores the number shown in the box on the currently selected right-hand item, so it comes
       /// back when that item is selected again. It then rebuilds the right term and refreshes the
       /// preview.
       /// </summary>
@@ -206,7 +206,7 @@
       {
          if (Term2CB.SelectedItem is TermComboBoxItem)
          {
-            (Term2CB.SelectedItem as TermComboBoxItem).Value = (float)((sender as NumericUpDown).Value);
+            (Term2CB.SelectedItem as TermComboBoxItem).Value = GetShownNumber(sender as NumericUpDown);
             UpdateTerm2();
             DisplayTerm();
          }
@@ -220,7 +220,7 @@
       {
          if (Term1CB.SelectedItem is TermComboBoxItem)
          {
-            (Term1CB.SelectedItem as TermComboBoxItem).Value = (float)((sender as NumericUpDown).Value);
+            (Term1CB.SelectedItem as TermComboBoxItem).Value = GetShownNumber(sender as NumericUpDown);
             UpdateTerm1();
             DisplayTerm();
          }
@@ -228,7 +228,8 @@
 
       /// <summary>
       /// Combo box entry that pairs an enum value, either ConditionValue or Conjunction, with a
-      /// display name. Value keeps the last number entered for this entry.
+      /// display name. Value keeps the last number entered for this entry, rounded to the decimals
+      /// that the number box shows.
       /// </summary>
       class TermComboBoxItem
       {
@@ -351,17 +352,12 @@
          try
          {
             _CurrentCondition.LeftCondition = (Visualization.DrawCondition.ConditionValue)((Term1CB.SelectedItem as TermComboBoxItem).Term);
-            if (_CurrentCondition.LeftCondition == Visualization.DrawCondition.ConditionValue.ValvePosition ||
-              _CurrentCondition.LeftCondition == Visualization.DrawCondition.ConditionValue.PumpFlow ||
-              _CurrentCondition.LeftCondition == Visualization.DrawCondition.ConditionValue.PumpPressure ||
-              _CurrentCondition.LeftCondition == Visualization.DrawCondition.ConditionValue.AutosamplerVial ||
-              _CurrentCondition.LeftCondition == Visualization.DrawCondition.ConditionValue.AutosamplerInjection ||
-              _CurrentCondition.LeftCondition == Visualization.DrawCondition.ConditionValue.AutosamplerInjecting)
+            if (TakesDeviceID(_CurrentCondition.LeftCondition))
             {
                // For terms that name a device, the number is added to the enum value itself, so
                // the ID becomes part of the term. For example, with Valve Position selected and 3
-               // entered, LeftCondition becomes ValvePosition + 3. The cast to int drops any
-               // fraction.
+               // entered, LeftCondition becomes ValvePosition + 3. The stored ID is already whole,
+               // so the cast to int loses nothing.
                _CurrentCondition.LeftCondition += (int)(Term1CB.SelectedItem as TermComboBoxItem).Value;
             }
          }
@@ -373,60 +369,68 @@
       /// <summary>
       /// Sets up the number panel at InputIndex for the selected term. Value gets a "Value:" box
       /// from 0 to 100000 with 2 decimals, device terms get an "ID:" box from 0 to 999 with no
-      /// decimals, and any other term hides the panel.
+      /// decimals, and any other term, or no selection at all, hides the panel.
       /// </summary>
       private void ProcessSelectChangeEvent(ComboBox cb, int InputIndex)
       {
-         if (cb.SelectedItem is TermComboBoxItem)
-         {
-            TermComboBoxItem TermCBItem = (TermComboBoxItem)cb.SelectedItem;
-            if (TermCBItem.Term is Visualization.DrawCondition.ConditionValue)
-            {
-               Visualization.DrawCondition.ConditionValue ConditionValue = (Visualization.DrawCondition.ConditionValue)(TermCBItem.Term);
-               if (ConditionValue == Visualization.DrawCondition.ConditionValue.Value)
-               {
-                  _InputParam[InputIndex].Controls[0].Text = "Value:";
-                  // The stored number is assigned before the new range is set. If it lies outside
-                  // the box's current range the assignment throws, the exception is ignored, and
-                  // the box keeps its old value.
-                  try
-                  {
-                     (_InputParam[InputIndex].Controls[1] as NumericUpDown).Value = (decimal)(float)TermCBItem.Value;
-                  }
-                  catch
-                  {
-                  }
-                  (_InputParam[InputIndex].Controls[1] as NumericUpDown).Minimum = 0;
-                  (_InputParam[InputIndex].Controls[1] as NumericUpDown).Maximum = 100000;
-                  (_InputParam[InputIndex].Controls[1] as NumericUpDown).DecimalPlaces = 2;
-                  _InputParam[InputIndex].Show();
-               }
-               else if (ConditionValue == Visualization.DrawCondition.ConditionValue.PumpFlow ||
-                 ConditionValue == Visualization.DrawCondition.ConditionValue.PumpPressure||
-                 ConditionValue == Visualization.DrawCondition.ConditionValue.ValvePosition ||
-                 ConditionValue == Visualization.DrawCondition.ConditionValue.AutosamplerInjection ||
-                 ConditionValue == Visualization.DrawCondition.ConditionValue.AutosamplerInjecting ||
-                 ConditionValue == Visualization.DrawCondition.ConditionValue.AutosamplerVial)
-               {
-                  // The six device terms here are the same ones that UpdateTerm1 and UpdateTerm2
-                  // offset by the ID.
-                  _InputParam[InputIndex].Controls[0].Text = "ID:";
-                  try
-                  {
-                     (_InputParam[InputIndex].Controls[1] as NumericUpDown).Value = (decimal)(float)TermCBItem.Value;
-                  }
-                  catch
-                  {
-                  }
-                  (_InputParam[InputIndex].Controls[1] as NumericUpDown).Minimum = 0;
-                  (_InputParam[InputIndex].Controls[1] as NumericUpDown).Maximum = 999;
-                  (_InputParam[InputIndex].Controls[1] as NumericUpDown).DecimalPlaces = 0;
-                  _InputParam[InputIndex].Show();
-               }
-               else
-                  _InputParam[InputIndex].Hide();
-            }
-         }
+         TermComboBoxItem TermCBItem = cb.SelectedItem as TermComboBoxItem;
+         if (TermCBItem == null)
+         {
+            // A number without a term would be ignored, so do not offer the box.
+            _InputParam[InputIndex].Hide();
+         }
+         else if (TermCBItem.Term is Visualization.DrawCondition.ConditionValue)
+         {
+            Visualization.DrawCondition.ConditionValue ConditionValue = (Visualization.DrawCondition.ConditionValue)(TermCBItem.Term);
+            if (ConditionValue == Visualization.DrawCondition.ConditionValue.Value)
+               ShowInputParameter(InputIndex, TermCBItem, "Value:", 100000, 2);
+            else if (TakesDeviceID(ConditionValue))
+               ShowInputParameter(InputIndex, TermCBItem, "ID:", 999, 0);
+            else
+               _InputParam[InputIndex].Hide();
+         }
+      }
+
+      /// <summary>
+      /// Shows the number panel at InputIndex with the given caption and range, loaded with the
+      /// number stored on the selected item.
+      /// </summary>
+      private void ShowInputParameter(int InputIndex, TermComboBoxItem TermCBItem, string Caption, decimal Maximum, int DecimalPlaces)
+      {
+         NumericUpDown NumericInput = _InputParam[InputIndex].Controls[1] as NumericUpDown;
+         // Lowering the maximum can clamp the box's old number, and the ValueChanged handler then
+         // writes the clamped number to the selected item. The stored number is therefore read
+         // first and assigned last, when the new range already applies.
+         decimal StoredValue = (decimal)TermCBItem.Value;
+         _InputParam[InputIndex].Controls[0].Text = Caption;
+         NumericInput.Minimum = 0;
+         NumericInput.Maximum = Maximum;
+         NumericInput.DecimalPlaces = DecimalPlaces;
+         NumericInput.Value = StoredValue;
+         _InputParam[InputIndex].Show();
+      }
+
+      /// <summary>
+      /// Returns the number as the box displays it. The box keeps typed digits beyond its
+      /// DecimalPlaces and only rounds the text, so 2.7 in an ID box is shown as 3.
+      /// </summary>
+      private float GetShownNumber(NumericUpDown NumericInput)
+      {
+         return (float)Math.Round(NumericInput.Value, NumericInput.DecimalPlaces, MidpointRounding.AwayFromZero);
+      }
+
+      /// <summary>
+      /// True for the terms that name a device. They get a whole-number ID box, and UpdateTerm1 and
+      /// UpdateTerm2 add that ID to the enum value.
+      /// </summary>
+      private bool TakesDeviceID(Visualization.DrawCondition.ConditionValue ConditionValue)
+      {
+         return ConditionValue == Visualization.DrawCondition.ConditionValue.ValvePosition ||
+           ConditionValue == Visualization.DrawCondition.ConditionValue.PumpFlow ||
+           ConditionValue == Visualization.DrawCondition.ConditionValue.PumpPressure ||
+           ConditionValue == Visualization.DrawCondition.ConditionValue.AutosamplerVial ||
+           ConditionValue == Visualization.DrawCondition.ConditionValue.AutosamplerInjection ||
+           ConditionValue == Visualization.DrawCondition.ConditionValue.AutosamplerInjecting;
       }
 
       /// <summary>
@@ -447,12 +451,7 @@
          try
          {
             _CurrentCondition.RightCondition = (Visualization.DrawCondition.ConditionValue)((Term2CB.SelectedItem as TermComboBoxItem).Term);
-            if (_CurrentCondition.RightCondition == Visualization.DrawCondition.ConditionValue.ValvePosition ||
-              _CurrentCondition.RightCondition == Visualization.DrawCondition.ConditionValue.PumpFlow ||
-              _CurrentCondition.RightCondition == Visualization.DrawCondition.ConditionValue.PumpPressure ||
-              _CurrentCondition.RightCondition == Visualization.DrawCondition.ConditionValue.AutosamplerVial ||
-              _CurrentCondition.RightCondition == Visualization.DrawCondition.ConditionValue.AutosamplerInjection ||
-              _CurrentCondition.RightCondition == Visualization.DrawCondition.ConditionValue.AutosamplerInjecting)
+            if (TakesDeviceID(_CurrentCondition.RightCondition))
             {
                _CurrentCondition.RightCondition += (int)(Term2CB.SelectedItem as TermComboBoxItem).Value;
             }
@@ -534,7 +533,7 @@
          _CurrentCondition = new Visualization.DrawCondition.Condition();
          DisplayTerm();
          // Clearing the selections raises SelectedIndexChanged on each box. The handlers then find
-         // no item and change nothing.
+         // no item, hide the number panels and leave the new condition as it is.
          ResetComboBoxes();
       }
 
